The first-aid dashboard filter only works when every field is filled in. Clearing one date, or posting a filter without an employee type or report type, makes the request fail and come back as an empty string, so a user sees nothing and learns nothing. Please let a blank or absent field mean "no restriction": an empty date leaves that end of the range open, and an absent type is treated as not chosen. Dates entered the wrong way round should be read as the range between them. Filled-in, ordered filters must give today's results, and values that cannot be read must still be refused.

The filter handler takes the posted body, pulls four keys out through a dynamic object, calls ToString on each, and converts the strings on the way into BindDetails. That works for one shape of request only: all keys present, both dates readable, TypeId a number. Anything less throws, and the catch turns the exception into an empty string.

There are two separate ways to fall over. If a key is absent, the dynamic lookup gives null and the ToString call on it throws. If the key is there but holds null or an empty string, the text is empty, and Convert.ToDateTime or Convert.ToInt32 throws a FormatException. The user who clears a date box and the script that leaves a field out get the same silent reply.

What makes this awkward is that BindDetails is already written for missing values. Its dates, TypeId and EmpTypeId are all nullable, it tests HasValue on each date, and it sends TypeId through GetValueOrDefault. The handler can never hand it a null date or a null TypeId, because the conversions fail first. So half the support exists and is unreachable from the page.

The half that exists is not right either. A missing date becomes DateTime.MinValue, which is formatted as 01/01/0001 and passed as a SqlDbType.DateTime parameter. SQL Server's datetime starts in 1753, so that value should be rejected by the data layer, and BindDetails would log the error and return a DataSet with no tables. Missing ToDate gets the same MinValue, which would be the wrong end of the calendar even if the type could hold it. Loosening only the parsing would therefore move the failure one step further down.

So I need both parts: a reader that turns blank or absent fields into null, and a range rule that turns a null date into a usable limit. I put the reading into ReadFilter, which returns a small FirstAidFilter object, with ReadText, ReadDate and ReadInt beneath it so that absent and blank are decided in one place. The range rule goes in ResolveDateRange and is called from BindDetails, since that method is public and takes nullable dates itself; any other caller passing null should get the same meaning as the page does.

For the open ends I choose 1 January 1900 and 31 December 2078. I could send real nulls to the procedure, but whether it treats a null date as "no limit" is a question about its SQL, and a comparison against null would probably match nothing. The outermost datetime values are tempting too, but a procedure that adds a day to the end date to include the whole of it would overflow at the top. The dates I pick also fit smalldatetime, which ends in June 2079, so they hold whichever of the two types the procedure declares. No first-aid record should sensibly lie outside them.

Take a filter with fromDate empty, toDate 2024-03-31, TypeId 1 and an employee type of 2. Under the present lines Convert.ToDateTime on the empty text throws before BindDetails is even called, and the browser receives an empty string. Under the new lines FromDate is null and ToDate is 31 March 2024, so the procedure is sent 01/01/1900 and 03/31/2024, and the first table comes back as the JSON array.

Now take both dates filled but reversed, fromDate 2024-03-10 and toDate 2024-03-01. Today they go out as they stand, 03/10/2024 for the start and 03/01/2024 for the end, and a range like that most likely matches no rows. With the new rule the start is 03/01/2024 and the end is 03/10/2024. The same dates given in order take the other path and are sent as 03/01/2024 and 03/10/2024, just as they are now.

I exchange the dates only when both are given. If one end has been filled in by the default, a comparison that comes out reversed says nothing about user intent; it would mean a typed date beyond the built-in limits, such as an end date in 1850. Swapping there would invent a range from 1850 to 1900 that nobody asked for, so in that case the values go through as they are.

Unreadable is not the same as blank, and I want that line kept sharp. Text such as "31/31/2024" must not quietly turn into an open range, since the user would then be looking at the full history believing it to be a narrow one. ReadDate and ReadInt therefore go on using Convert.ToDateTime and Convert.ToInt32 rather than a TryParse that falls back to null. A bad value still throws, still lands in the handler's catch, and still yields the empty string. Only empty or whitespace text is read as null.

Keeping those conversions also keeps the server-culture reading of dates. A fixed day-first or month-first format would be more predictable, but it could reinterpret a date the page already posts successfully, and that is a different decision from this one. The key names stay exactly as they are as well, including the mixed casing of fromDate beside TypeId.

The employee type still passes through CheckNullInt as text, in the same way as now. The difference is that an absent key supplies an empty string instead of throwing. The helper's name and its existing use for this value suggest it copes with an empty string and gives 0, though that is worth confirming, along with the procedure reading 0 as "all" for both types. TypeId needs no such assumption on this side, because BindDetails already sends a null as 0.

One consequence to accept knowingly is that an empty JSON object now runs the analysis over the whole period for the user's organisation and location, where today it produces an empty string. That follows from blank meaning no restriction, but it may be a heavier query than a single-day one, so the procedure's behaviour over a wide range deserves a look. Whether the page's own script lets a blank date through to the handler also still has to be checked.

Tests should pin the dates that come out for each combination: both given, only a start, only an end, neither, and both reversed. For reading, absent, null, empty and whitespace-only dates should all give no value, as should the same forms of TypeId, while an unparseable date or number should still end in the empty string reply. One more case should hold an ordered, complete filter to the two date strings it sends now. The comments that describe a missing date as DateTime.MinValue and a missing key as a failure become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Serves a first-aid dashboard page: the constructor sets up the connection settings, the screen
  * title, the read permission and the employee-type dropdown before any handler runs. OnGet only
  * sets the default date range. The browser then posts a JSON filter to OnPostBindEmployees, which
- * parses it, passes it to BindDetails to run the analysis stored procedure, and returns the first
+ * parses it (any field may be blank or left out), passes it to BindDetails to run the analysis
+ * stored procedure over the resulting date range, and returns the first
  * result table as a JSON array. All database work goes through clConnObj, which is built from the
  * connection settings stored in the constructor, so those settings must be assigned before any
  * query runs.
@@ -28,6 +29,16 @@
     public class FirstAidDashboardModel : MasterPageModel
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
+        /// <summary>
+        /// Start of the range when the filter has no from date. DateTime.MinValue cannot be used
+        /// for this, because a SQL datetime does not reach back to year 1.
+        /// </summary>
+        private static readonly DateTime EarliestFilterDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// End of the range when the filter has no to date. It stays below the smalldatetime limit
+        /// of June 2079, so a day can still be added to it in SQL.
+        /// </summary>
+        private static readonly DateTime LatestFilterDate = new DateTime(2078, 12, 31);
         public string ScreenName { get; set; }
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
@@ -134,7 +145,8 @@
         }
         /// <summary>
         /// Returns the procedure's DataSet, or an empty DataSet with no tables if anything throws.
-        /// The local firstAid list is never filled.
+        /// A null date leaves that end of the range open, and two dates given in the wrong order
+        /// are exchanged. The local firstAid list is never filled.
         /// </summary>
         public async Task<DataSet> BindDetails(DateTime? FromDate, DateTime? ToDate, int? TypeId, int? EmpTypeId)
         {
@@ -146,27 +158,15 @@
                 // Int16.Parse throws if OrgId is larger than a short, and the catch then returns
                 // the empty DataSet.
                 ObjBE.OrgId = Int16.Parse(SecuritySession.UserProfile.OrgId.ToString());
-                // A missing date becomes DateTime.MinValue rather than being sent as null.
-                if (FromDate.HasValue)
-                {
-                    ObjBE.FromDate = Convert.ToDateTime(FromDate);
-                }
-                else
-                {
-                    ObjBE.FromDate = DateTime.MinValue;
-                }
-                if (ToDate.HasValue)
-                {
-                    ObjBE.ToDate = Convert.ToDateTime(ToDate);
-                }
-                else
-                {
-                    ObjBE.ToDate = DateTime.MinValue;
-                }
+                // A missing date becomes the matching outer limit rather than being sent as null.
+                var range = ResolveDateRange(FromDate, ToDate);
+                ObjBE.FromDate = range.From;
+                ObjBE.ToDate = range.To;
                 ObjBE.StoreLocationId = SecuritySession.UserProfile.LocationId;
                 ObjBE.EmployeeTypeId = LordeFen.Core.Common.Common.CheckNullInt(EmpTypeId);
                 // Dates are sent as MM/dd/yyyy strings, so any time of day is dropped. For
-                // example, 5 March 2024 14:30 is sent as 03/05/2024. A null TypeId is sent as 0.
+                // example, 5 March 2024 14:30 is sent as 03/05/2024. A null TypeId, which is what
+                // a filter without one gives, is sent as 0.
                 DataSet dts = await clConnObj.getDataSetAsync("[sHrm].[pFirstAidAnalysisGet]", CommandType.StoredProcedure,
                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, ObjBE.OrgId.ToString()),
                clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, ObjBE.FromDate.ToString("MM/dd/yyyy")),
@@ -181,6 +181,18 @@
             catch (Exception ex) { Log.Error(ex.Message, ex); return ds; }
         }
         /// <summary>
+        /// Turns the two optional filter dates into the range sent to the procedure. The dates are
+        /// exchanged only when both were given, so a default limit never takes part in a swap.
+        /// </summary>
+        private static (DateTime From, DateTime To) ResolveDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                return (toDate.Value, fromDate.Value);
+            }
+            return (fromDate ?? EarliestFilterDate, toDate ?? LatestFilterDate);
+        }
+        /// <summary>
         /// Returns "0" when there is no user profile and an empty string if an error occurs.
         /// </summary>
         public JsonResult OnPostGetOrgId()
@@ -201,22 +213,66 @@
             }
         }
         /// <summary>
-        /// Expects a body with the keys fromDate, toDate, TypeId and EmployeeTypeId. A missing key
-        /// makes ToString fail, and the handler then returns an empty string.
+        /// Reads the posted JSON filter. A blank or missing field means no restriction, but a
+        /// value that is present and cannot be parsed still throws.
+        /// </summary>
+        private static FirstAidFilter ReadFilter(object body)
+        {
+            JObject jObj = JObject.Parse(body.ToString());
+            return new FirstAidFilter
+            {
+                FromDate = ReadDate(jObj, "fromDate"),
+                ToDate = ReadDate(jObj, "toDate"),
+                TypeId = ReadInt(jObj, "TypeId"),
+                EmployeeTypeId = LordeFen.Core.Common.Common.CheckNullInt(ReadText(jObj, "EmployeeTypeId"))
+            };
+        }
+        /// <summary>
+        /// Returns the field as text. A missing key and a JSON null both give an empty string.
+        /// </summary>
+        private static string ReadText(JObject jObj, string key)
+        {
+            JToken value = jObj[key];
+            return value == null ? string.Empty : value.ToString();
+        }
+        /// <summary>
+        /// Returns null for a blank field. Other text is parsed with the server's current culture,
+        /// and text that is not a date throws instead of opening the range.
+        /// </summary>
+        private static DateTime? ReadDate(JObject jObj, string key)
+        {
+            string text = ReadText(jObj, key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(text);
+        }
+        /// <summary>
+        /// Returns null for a blank field. Text that is not a whole number throws.
+        /// </summary>
+        private static int? ReadInt(JObject jObj, string key)
+        {
+            string text = ReadText(jObj, key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.ToInt32(text);
+        }
+        /// <summary>
+        /// Expects a JSON object with the keys fromDate, toDate, TypeId and EmployeeTypeId, any of
+        /// which may be blank or left out. A value that cannot be parsed makes the handler return
+        /// an empty string.
         /// </summary>
         public async Task<IActionResult> OnPostBindEmployees([FromBody] object Obj)
         {
             try
             {
-                dynamic jObj = JObject.Parse(Obj.ToString());
-                string FromDt = jObj.fromDate.ToString();
-                string ToDt = jObj.toDate.ToString();
-                string TypeId = jObj.TypeId.ToString();
-                string EmpTypeId = jObj.EmployeeTypeId.ToString();
+                FirstAidFilter filter = ReadFilter(Obj);
                 List<FirstAidDetail> firstAidreport = new List<FirstAidDetail>();
-                // Convert.ToDateTime and Convert.ToInt32 parse with the server's current culture,
-                // and a value they cannot parse lands in the catch.
-                var result = await BindDetails(Convert.ToDateTime(FromDt), Convert.ToDateTime(ToDt), Convert.ToInt32(TypeId),LordeFen.Core.Common.Common.CheckNullInt(EmpTypeId));
+                // Blank dates are passed on as null, and BindDetails decides the limits for them.
+                var result = await BindDetails(filter.FromDate, filter.ToDate, filter.TypeId, filter.EmployeeTypeId);
                 // Only Tables[0] is returned. If BindDetails failed and returned a DataSet with no
                 // tables, this indexing throws, and the catch below replies with an empty string.
                 return new JsonResult(clConnObj.DataTableToJSONArray(result.Tables[0], false));
@@ -239,5 +295,24 @@
             public string FirstAidRandom { get; set; }
             public string FirstAidCertifiedandRandom { get; set; }
         }
+        /// <summary>
+        /// The dashboard filter after parsing. A null value means the field was blank or missing.
+        /// </summary>
+        private class FirstAidFilter
+        {
+            /// <summary>
+            /// First day of the range, or null for no lower limit.
+            /// </summary>
+            public DateTime? FromDate { get; set; }
+            /// <summary>
+            /// Last day of the range, or null for no upper limit.
+            /// </summary>
+            public DateTime? ToDate { get; set; }
+            public int? TypeId { get; set; }
+            /// <summary>
+            /// Already passed through CheckNullInt, which decides the value for a blank field.
+            /// </summary>
+            public int? EmployeeTypeId { get; set; }
+        }
     }
 }
